When the last holder of an OM server connection disconnects, the manager should let go of everything behind it, but it does not. The released client still appears in the client list and in lookups by connection id. If the same user has logged in several times, only the newest login is logged out and the earlier sessions stay open on the server.

We want a full release to log out every login made under that connection and forget the connection. Until then, earlier server objects must keep working. A session login that takes over an id in use must also count the existing holders.

The manager keeps a dictionary from connection id to client, and RegisterClientServer writes to it with a plain indexer assignment on client.Uid. That assignment has two consequences that nothing else makes up for. A second client with the same Uid silently pushes out the first, and an entry stays in place once its client has been released, because the release branch unregisters the server and calls Disconnect but never touches the dictionary.

The first consequence is the more serious one. The username path logs in a new client before it looks for an existing one, so a repeat login always opens another session. If the existing client is connected, the new one inherits its RefCount plus one, and the old one is then overwritten in the map. From that moment the manager has no reference to the old client. When the count reaches zero, only the client found in the map is disconnected.

Take a user who connects twice with the same values. The first login creates client A with RefCount 1. The second creates client B, sees A connected, sets B to 2 and replaces A in the map. Two disconnects take B from 2 to 1 to 0, and B is logged out. A's session is still open, and since the count kept for that id is now zero, there is probably no call left that would close it. A single forced disconnect ends the same way.

The same example shows the second consequence. After the release, ClientList still returns one client, B, and GetClientByConnectionId still returns B for that id, although B is disconnected. Anyone enumerating the list has to check each client's state, and a long-lived process that talks to many servers holds on to the latest client of every connection id it has ever used.

The tempting fix is to log A out as soon as B takes over. I rule that out. The server object returned by the first login wraps A, so it would stop working while its holder is still using it. Worse, DisconnectOMServer ignores a server that is not connected, so that holder's own disconnect would do nothing and B's count would stick at 1. The earlier client has to live as long as the connection does.

Reusing A for the second login is the other obvious route, since the session path already reuses a connected client. For a username login that would skip checking the password that was just supplied, or require a login whose result is thrown away. The present order, log in first and then look up, gives every caller a real authentication, and I want to keep it.

So I keep the earlier clients with the connection. The map value becomes a small private TrackedConnection, which holds the current client and a list of the ones it has superseded. A second dictionary beside the first would also work, but then two structures would have to be updated together, and drift between structures is the very problem here. With one value per id, removing the entry removes everything that belongs to it.

Replacing the client has two details. The session path can hand the same client to RegisterClientServer again, so ReplaceClient returns early when the client is already current; otherwise a client would be listed as superseding itself and be logged out twice. Each replacement also drops superseded clients that are no longer connected, so the list does not fill up with dead sessions when a script reconnects after timeouts.

On release, ReleaseConnection takes the entry out of the map first and then disconnects the clients, earlier ones first and the current one last. Every client is attempted even if one fails, which is why DisconnectClients moves on to the rest in a finally block. If several fail, the last failure is what the caller sees, and because the current client goes last, its own failure takes precedence, as it reaches the caller today. A failure to log out an earlier client now surfaces too. I prefer that to hiding it, since it means a session may still be open.

The current client is disconnected unconditionally, as now. The superseded ones are filtered by IsConnected, because calling Disconnect on a session that has already ended is pointless and might throw. One case still has to be checked against the connection service: two clients built from the same session id would share one server session, so the second logout might be refused. It should be rare, since the session path looks for a connected client with that secret before it builds a new one.

The count rule moves into AddReference so both connect methods share it. For a username login the result is the same as before: an existing connected client with RefCount 2 gives the new one 3, and with no connected match the new client's own count rises by one. The session path today only adds one to its own client. If a new session client takes over an id whose connected client has RefCount 2, it starts at 1 today, and with everything now logged out at zero, one disconnect would cut off two other holders. Under the shared rule it starts at 3. A reused client is its own existing client, so it still rises by exactly one.

One edge remains as it is. If the current client has lost its session when a new login arrives, the count starts again at 1, even if an older superseded client is still connected. Carrying the count over would include holders whose disconnect is ignored, so it might never reach zero. I leave that rule alone; the difference is that the older client is now logged out when the new one is released instead of being forgotten.

The public surface keeps its shape. The core component service creates the manager with no arguments, and that still works. ClientList still returns a copy with one client per connection id; superseded clients do not appear in it, just as an overwritten client does not today. GetClientByConnectionId still returns null for an unknown id and throws for a null one, and GetClientBySessionSecret searches the same current clients as before. What callers will notice is that a released connection is gone from the list and the lookup instead of lingering in a disconnected state.

Tests should pin down the double login above: after one disconnect both clients are still connected and the list has one entry, and after the second both are logged out, the list is empty and the lookup returns null. A forced disconnect after two logins should end in the same state at once. Another case should make the first logout throw and assert that the second still happens and the exception reaches the caller. A session login that reuses its client should need as many disconnects as connects and log out only once. Since the username path constructs OMClientImpl directly, these tests probably need a stub server or a fake core service.

@@ -1,10 +1,13 @@
 /*
- * Tracks connections to OM servers by keeping a map from connection id to client and keeping it in
- * step with the core connection registry. The two connect methods build or reuse a client, set its
- * RefCount, and pass it to RegisterClientServer, which wraps it in an OMServerImpl and registers
- * that object. DisconnectOMServer lowers the count, or sets it to zero when forced, and only at
- * zero removes the server from the registry and disconnects the client. Every public member locks
- * _syncRoot, and nested calls take it again on the same thread, which C# locks allow.
+ * Tracks connections to OM servers by keeping a map from connection id to tracked connection and
+ * keeping it in step with the core connection registry. The two connect methods build or reuse a
+ * client, count the new holder in its RefCount, and pass it to RegisterClientServer, which wraps it
+ * in an OMServerImpl and registers that object. A login that takes over an id already in use keeps
+ * the earlier client with the connection, because earlier server objects still work through it.
+ * DisconnectOMServer lowers the count, or sets it to zero when forced, and only at zero removes the
+ * server from the registry, drops the connection from the map and disconnects every client that
+ * served it. Every public member locks _syncRoot, and nested calls take it again on the same
+ * thread, which C# locks allow.
  */
 #region
 
@@ -29,13 +32,15 @@
       #region Data
 
       /// <summary>
-      /// <para type="description">Map connection id to OMClient</para>
-      /// </summary>
-      private readonly Dictionary<string, OMClient> _connectionIdClientMap = new Dictionary<string, OMClient>();
-
-
-      /// <summary>
-      /// Guards _connectionIdClientMap; because C# locks are reentrant, the connect methods can
+      /// <para type="description">Map connection id to the connection's current and earlier clients</para>
+      /// An entry exists from the first connect under its id until the last holder disconnects.
+      /// </summary>
+      private readonly Dictionary<string, TrackedConnection> _trackedConnections =
+         new Dictionary<string, TrackedConnection>();
+
+
+      /// <summary>
+      /// Guards _trackedConnections; because C# locks are reentrant, the connect methods can
       /// call GetClientByConnectionId and GetClientBySessionSecret while they already hold it.
       /// </summary>
       private readonly object _syncRoot = new object();
@@ -52,7 +57,8 @@
             {
                // Returns a copy made under the lock, so callers can enumerate it while other
                // threads connect or disconnect.
-               return new List<OMClient>(_connectionIdClientMap.Values);
+               // Only the current client of each connection is listed.
+               return new List<OMClient>(_trackedConnections.Values.Select(tracked => tracked.Client));
             }
          }
       }
@@ -75,11 +81,11 @@
       {
           lock (_syncRoot)
          {
-            OMClient client;
-            // An unknown id leaves client null, so the method returns null; a null connectionId
-            // throws from the dictionary.
-            _connectionIdClientMap.TryGetValue(connectionId, out client);
-            return client;
+            TrackedConnection tracked;
+            // An unknown or fully released id leaves tracked null, so the method returns null; a
+            // null connectionId throws from the dictionary.
+            _trackedConnections.TryGetValue(connectionId, out tracked);
+            return tracked == null ? null : tracked.Client;
          }
       }
 
@@ -96,17 +102,10 @@
               var existingClient = GetClientByConnectionId(GetClientConnectionId(server, username, authSource, port));
               // For example, an existing connected client with RefCount 2 gives the new client 3;
               // with no connected match, the new client's own count goes up by one.
-              if (existingClient != null && existingClient.ConnectionService.IsConnected)
-            {
-               // Inherit the reference count from the existing client, as this is a reconnect.
-               client.RefCount = existingClient.RefCount + 1;
-            }
-              else
-            {
-               client.RefCount += 1;
-            }
-
-              // Stores the new client under its Uid, which replaces any entry with the same key.
+              AddReference(client, existingClient);
+
+              // Makes the new client current under its Uid; a connected client already held there
+              // stays with the connection until the last holder disconnects.
               return RegisterClientServer(client, server);
           }
       }
@@ -127,8 +126,9 @@
             }
 
                // Counted in both branches, so each session connect needs its own disconnect before
-               // the client is released.
-               client.RefCount += 1;
+               // the client is released. A reused client finds itself under its Uid and goes up by
+               // one; a new client that takes over a connected client's Uid inherits its holders.
+               AddReference(client, GetClientByConnectionId(client.Uid));
               return RegisterClientServer(client, server);
           }
       }
@@ -153,9 +153,9 @@
 
                   if (client.RefCount == 0)
                   {
-                     // The server leaves the core list before the client disconnects.
+                     // The server leaves the core list before any client disconnects.
                      UnregisterClientServer(client, server);
-                     client.ConnectionService.Disconnect();
+                     ReleaseConnection(server.Uid);
                   }
                }
             }
@@ -177,7 +177,7 @@
 
                if (connection != null)
                {
-                  client = _connectionIdClientMap.Values.FirstOrDefault(omClient => omClient.ConnectionService.ConnectionId == connection.Id);
+                  client = ClientList.FirstOrDefault(omClient => omClient.ConnectionService.ConnectionId == connection.Id);
                }
             }
             return client;
@@ -191,6 +191,56 @@
       #endregion
 
       #region Nested Types
+
+      /// <summary>
+      /// One connection id's current client, which carries the RefCount, and the earlier clients
+      /// that later logins have superseded. Earlier server objects still work through those
+      /// clients, and DisconnectOMServer ignores a server that is not connected, so they stay
+      /// logged in until the whole connection is released.
+      /// </summary>
+      private sealed class TrackedConnection
+      {
+         private readonly List<OMClient> _supersededClients = new List<OMClient>();
+
+         public TrackedConnection(OMClient client)
+         {
+            Client = client;
+         }
+
+         /// <summary>
+         /// The client of the latest login.
+         /// </summary>
+         public OMClient Client { get; private set; }
+
+         /// <summary>
+         /// Makes client the current one and keeps the previous one for the release. Passing the
+         /// current client again changes nothing.
+         /// </summary>
+         public void ReplaceClient(OMClient client)
+         {
+            if (ReferenceEquals(Client, client))
+            {
+               return;
+            }
+
+            _supersededClients.Add(Client);
+            // Clients that have lost their session need no logout later.
+            _supersededClients.RemoveAll(superseded => !superseded.ConnectionService.IsConnected);
+            Client = client;
+         }
+
+         /// <summary>
+         /// Returns the clients to log out on release: the superseded ones that are still
+         /// connected, oldest first, and then the current one.
+         /// </summary>
+         public Queue<OMClient> GetClientsToDisconnect()
+         {
+            var clients = new Queue<OMClient>(
+               _supersededClients.Where(superseded => superseded.ConnectionService.IsConnected));
+            clients.Enqueue(Client);
+            return clients;
+         }
+      }
 
       #region OMClientManager Members
 
@@ -248,6 +298,54 @@
       #endregion
 
       #endregion
+
+      /// <summary>
+      /// Counts one more holder on client. If existingClient is connected, its holders are carried
+      /// over, as this is a reconnect; existingClient may be null or client itself.
+      /// </summary>
+      private static void AddReference(OMClient client, OMClient existingClient)
+      {
+         if (existingClient != null && existingClient.ConnectionService.IsConnected)
+         {
+            client.RefCount = existingClient.RefCount + 1;
+         }
+         else
+         {
+            client.RefCount += 1;
+         }
+      }
+
+      /// <summary>
+      /// Called under the lock from DisconnectOMServer when no holder is left. The entry leaves the
+      /// map first, so the connection is forgotten even if a logout fails.
+      /// </summary>
+      private void ReleaseConnection(string connectionId)
+      {
+         TrackedConnection tracked = _trackedConnections[connectionId];
+         _trackedConnections.Remove(connectionId);
+         DisconnectClients(tracked.GetClientsToDisconnect());
+      }
+
+      /// <summary>
+      /// Disconnects the clients in order. A failure does not stop the remaining logouts; if
+      /// several fail, the last exception reaches the caller.
+      /// </summary>
+      private static void DisconnectClients(Queue<OMClient> clients)
+      {
+         if (clients.Count == 0)
+         {
+            return;
+         }
+
+         try
+         {
+            clients.Dequeue().ConnectionService.Disconnect();
+         }
+         finally
+         {
+            DisconnectClients(clients);
+         }
+      }
 
       private OMServerInterop RegisterClientServer(OMClient client, string server)
       {
@@ -266,8 +364,16 @@
           // create OMServerImpl object
           omServer = new OMServerImpl(server, client);
 
-          // Update client connection id map.
-          _connectionIdClientMap[client.Uid] = client;
+          // Track the client; one already tracked under the same Uid is kept for the release.
+          TrackedConnection tracked;
+          if (_trackedConnections.TryGetValue(client.Uid, out tracked))
+          {
+              tracked.ReplaceClient(client);
+          }
+          else
+          {
+              _trackedConnections[client.Uid] = new TrackedConnection(client);
+          }
 
           // Register server connection.
           CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(omServer);
